Every hint marker animates identically because its spin speed, pulse range, pulse speed, grow/shrink easing and the scale at which a hidden marker switches its renderer off are all fixed inside the animation loop. Designers cannot make one marker calmer, larger or quicker to appear than another without changing code that affects every hint. These values should be adjustable per prefab in the Unity inspector, and changes made during play mode should show at once. The current look must stay the default, so existing hints behave exactly as they do now.

Start sets up a coroutine that never ends. Before its loop it declares a set of tuning locals: rotationSpeed at -0.5, pulseScaleMax and pulseScaleMin at 1.1 and 0.9, pulseScaleSpeed at 5.0 and thresholdScale at 0.25. The easing factor 0.1 is written straight into the baseScale update. All of these are fixed at compile time and shared by every HintShape, so a portal hint and a trap hint cannot look different. Because they are locals, nothing outside the coroutine can reach them.

The fix is to make them serialized private fields on the component, with initializers equal to today's values. Unity fills serialized fields from the prefab or scene, and where a prefab has no stored value it uses the initializer. So every existing hint keeps its current look with nothing else to do. They stay private with [SerializeField], like m_Element. Callers only use Element, State, Show and Hide, and none of those change.

I could copy the fields into the existing locals once at the top of Start. I prefer to read the fields directly inside the loop and delete the locals. Start runs once and never returns, so copying would freeze the values, and tweaks made in the inspector during play mode would do nothing. That makes tuning much slower. Reading a few floats each frame costs nothing that matters.

The pulse formula has a hidden assumption. Today pulseScale is 1.0 plus the sine times half of (max − min). That is centred on 1 no matter what min and max are. It only works because 0.9 and 1.1 are symmetric around 1. If a designer sets min 0.8 and max 1.0, the current formula would give 0.9 to 1.1, which is neither value. Once these are options, the formula has to use the midpoint (max + min) / 2 as the centre and half of (max − min) as the amplitude. With the defaults the centre is 1.0 and the amplitude is 0.1, so the result is 1.0 + sin·0.1, the same as now. With 0.8 and 1.0 the centre is 0.9 and the amplitude is 0.1, so the marker now swings between 0.8 and 1.0, as the designer asked.

Some settings would break the state logic, so I limit them. Take the easing factor. At 0 the base scale would never move, and a shown marker would stay invisible. Above 1 it would overshoot, and the clamp would hide that by jumping. A Range of 0.01 to 1 on m_ScaleEasing rules out both. Now take the threshold. The grow check is baseScale > threshold, and baseScale is clamped to at most 1. With a threshold of 1, a marker that had been hidden would never turn its renderer back on. With a threshold of 0, the hide check baseScale < threshold could never pass, because baseScale is clamped at 0 or above. A Range of 0.01 to 0.99 keeps both checks reachable. For the pulse, a max below the min would only flip the phase, but it would be confusing in the inspector. OnValidate raises max to min when that happens. Negative rotation or pulse speeds are fine. The rotation is already negative by default, and a negative radian value taken modulo 2π still feeds Mathf.Sin correctly.

The loop comments cite exact numbers: 0.25, 10% per frame, 14 frames, 5 degrees per frame, a 72-frame period, and the growth sequence 0.1, 0.19, 0.271. These hold only for the defaults, so I reword them to say so. The arithmetic is still right for the defaults: 0.9^13 ≈ 0.254 is still above 0.25, and 0.9^14 ≈ 0.229 is below it. The comment at the top of the file talks only about easing toward 1 or 0 and a threshold, which is still true.

A worked example for a hidden marker with default settings: it shrinks 1, 0.9, 0.81, … and in the 14th frame after Hide the base scale falls to about 0.229. The loop then disables the renderer at the hide check, the same as now. Now suppose a designer sets the easing to 0.2 and the threshold to 0.1. The scale goes 0.8, 0.64, … 0.8^11 ≈ 0.086, so the renderer turns off about 11 frames after Hide. When the marker is shown again, it grows from about 0.086 to 0.269, and the renderer comes back on in the second frame, since the enable check runs before the scale update and 0.086 is not above 0.1.

Nothing else in the class needs to change. Positioning next to m_Element.PlayerBlocking and the Vector3 comparisons before writing to the transform are untouched. The zero scale at Start and the first yield stay as they are, and so does the multiplication by Game.PixelsToMetersRatio.

For tests, the existing play-mode tests that step until State becomes Show and then assert on the element should pass unchanged, since they never touch the new fields. A focused test could set the fields on a HintShape instance through serialization, step a known number of frames, and check two things. First, that with min 0.8 and max 1.0 localScale divided by the ratio stays inside [0.8, 1.0] once the base scale has settled. Second, that with the defaults the renderer is off in exactly the 15th frame after Hide. That pins down both the option and the unchanged default behaviour.

Many edits touch the same method, but they all serve one goal: each value that shapes the animation becomes a per-instance field, its defaults match today's numbers, its range keeps the show/hide state logic reachable, and the pulse formula honours whatever range it is given.

@@ -18,6 +18,21 @@
     [SerializeField]
     private FlowElement m_Element;
     private HintState m_State;
+
+    [SerializeField]
+    private float m_RotationSpeed = -0.5f;
+    [SerializeField]
+    private float m_PulseScaleMin = 0.9f;
+    [SerializeField]
+    private float m_PulseScaleMax = 1.1f;
+    [SerializeField]
+    private float m_PulseScaleSpeed = 5.0f;
+    [SerializeField]
+    [Range(0.01f, 1.0f)]
+    private float m_ScaleEasing = 0.1f;
+    [SerializeField]
+    [Range(0.01f, 0.99f)]
+    private float m_ThresholdScale = 0.25f;
 
     public FlowElement Element
     {
@@ -53,6 +68,14 @@
       m_State = HintState.Hide;
     }
 
+    private void OnValidate()
+    {
+      if (m_PulseScaleMax < m_PulseScaleMin)
+      {
+        m_PulseScaleMax = m_PulseScaleMin;
+      }
+    }
+
     public IEnumerator Start()
     {
       MeshRenderer renderer = this.GetComponent<MeshRenderer>();
@@ -63,18 +86,13 @@
       yield return null;
 
       float rotationDegrees = 0.0f;
-      float rotationSpeed = -0.5f;
-
-      float pulseScaleMax = 1.1f;
-      float pulseScaleMin = 0.9f;
       float pulseScaleRadians = 0.0f;
-      float pulseScaleSpeed = 5.0f;
+      float pulseScaleCenter = 0.0f;
+      float pulseScaleAmplitude = 0.0f;
 
       float pulseScale = 0.0f;
       float targetBaseScale = 0.0f;
       float baseScale = 0.0f;
-
-      float thresholdScale = 0.25f;
 
       Vector3 localEulerAngles = Vector3.zero;
       Vector3 localScale = Vector3.zero;
@@ -82,9 +100,9 @@
 
       while (true)
       {
-        // A hidden shape below 0.25 stops updating. Shrinking from 1 at 10% per frame takes 14
-        // frames to get there (0.9^14 ≈ 0.23).
-        if (m_State == HintState.Hide && baseScale < thresholdScale)
+        // A hidden shape below the threshold stops updating. With the default threshold of 0.25
+        // and easing of 0.1, shrinking from 1 takes 14 frames to get there (0.9^14 ≈ 0.23).
+        if (m_State == HintState.Hide && baseScale < m_ThresholdScale)
         {
           if (renderer.enabled)
           {
@@ -95,9 +113,9 @@
           continue;
         }
 
-        // Between the hide cutoff and this check the renderer keeps its current state. Growing
-        // from 0, the scale passes 0.25 on the third frame (0.1, 0.19, 0.271).
-        if (baseScale > thresholdScale && !renderer.enabled)
+        // Between the hide cutoff and this check the renderer keeps its current state. With the
+        // defaults, growing from 0 passes 0.25 on the third frame (0.1, 0.19, 0.271).
+        if (baseScale > m_ThresholdScale && !renderer.enabled)
         {
           renderer.enabled = true;
         }
@@ -114,7 +132,7 @@
           }
         }
 
-        rotationDegrees += rotationSpeed;
+        rotationDegrees += m_RotationSpeed;
         rotationDegrees %= 360.0f;
        
         localEulerAngles = new Vector3(0.0f, 0.0f, rotationDegrees);
@@ -124,15 +142,17 @@
         }
 
         targetBaseScale = (m_State == HintState.Hide) ? 0.0f : 1.0f;
-        baseScale += (targetBaseScale - baseScale) * 0.1f;
+        baseScale += (targetBaseScale - baseScale) * m_ScaleEasing;
         baseScale = Mathf.Clamp(baseScale, 0.0f, 1.0f);
 
-        pulseScaleRadians += pulseScaleSpeed * Mathf.Deg2Rad;
+        pulseScaleRadians += m_PulseScaleSpeed * Mathf.Deg2Rad;
         pulseScaleRadians %= Mathf.PI * 2.0f;
        
-        // Advancing 5 degrees per frame, the sine gives a scale from 0.9 to 1.1 with a period of
-        // 72 frames.
-        pulseScale = 1.0f + (Mathf.Sin(pulseScaleRadians) * (pulseScaleMax - pulseScaleMin) * 0.5f);
+        // The sine swings the scale between the pulse minimum and maximum. With the defaults it
+        // advances 5 degrees per frame and gives a scale from 0.9 to 1.1 with a period of 72 frames.
+        pulseScaleCenter = (m_PulseScaleMax + m_PulseScaleMin) * 0.5f;
+        pulseScaleAmplitude = (m_PulseScaleMax - m_PulseScaleMin) * 0.5f;
+        pulseScale = pulseScaleCenter + (Mathf.Sin(pulseScaleRadians) * pulseScaleAmplitude);
 
         localScale = Vector3.one * baseScale * pulseScale * Game.PixelsToMetersRatio;
         if (transform.localScale != localScale)
